Item changes from the server reach ItemsChanged subscribers the moment they arrive, and nothing can delay them. A window that plays an opening or reward sequence therefore has the inventory changing behind it and giving away the result. Let callers hold item changes back for a while and then let them through, with nothing lost and the server's order kept. Overlapping holds must work together, an unmatched release must do no harm, and callers should be able to tell whether changes are being held. Without a hold, everything behaves as today.

The three item handlers all do the same thing today: if ItemsChanged has a subscriber, they build an ItemEventData from the message and raise the event on the spot with Add, Update or Remove. There is no state between the message and the event, so the moment of arrival is also the moment every subscriber reacts. For a plain inventory list that is right. For anything that wants to present a result at its own pace, it is too early.

The random boxes make this concrete. The same class announces an opened box through RandomBoxOpened, and the contents of that box probably also reach the client as ordinary item messages. A window that spins through prizes before it shows the winner has no way to stop the inventory from updating in the meantime. The relative order of the two messages is the server's business, so I do not want to rely on it.

I could leave this to subscribers, each keeping its own buffer. That spreads the same ordering logic over every screen that shows items, and they would all have to know when an unrelated window is busy. ServerController constructs the ItemPlugin and exposes it as Item, so a hold kept here applies to all subscribers through that object at once. That is the natural place for it.

I also considered starting a hold automatically whenever a box is opened. That would change what existing RandomBoxOpened subscribers get: one that never releases would freeze item updates for good. An explicit pair, HoldItemChanges and ReleaseItemChanges, leaves today's callers alone. It also lets a window take the hold before it asks for a box, which covers the case where the item message comes first.

A single boolean would be simpler, but two windows can overlap, and the first to close would then let through changes the second still wants back. I count holds instead. With two holds open, the first release takes the count from 2 to 1 and nothing is raised; the second takes it to 0 and the waiting changes go out. A release with no hold open returns early, so the count never drops below zero and a later hold still works.

For the waiting changes I use a queue of update type and ItemEventData pairs, with no merging. Merging an add with a later delete of the same item looks tempting, but it would rest on how the item data identifies an item, and subscribers would see a different sequence from the one the server sent. Playing the changes back unaltered is easier to trust, and the number that piles up during one window is probably small.

Every change goes through the queue, held or not. RaiseItemsChanged enqueues and then calls DeliverItemChanges, which raises changes for as long as no hold is open and something is waiting. Without a hold, the one new entry comes straight out again within the same call, so subscribers are still notified synchronously. One path also means I do not need a separate rule for a message that turns up while older ones are still being played back: it joins the end and keeps its place.

Take an add message followed by an update message while a window is busy. Under the present lines the subscriber gets Add as the first arrives and Update as the second arrives, both during the animation. Under the new lines, with one hold open, it gets neither at that time; the queue holds two entries. When the window releases, the subscriber gets Add and then Update, inside the ReleaseItemChanges call. With no hold, the same two messages give Add and Update at once, exactly as before.

The loop checks the hold count before each change, not just once at the start. A subscriber may react to a change by opening another window that takes a hold of its own, and the rest should then wait for that one. Taking an entry off the queue before raising it matters too: if a subscriber throws, the exception still propagates as it does now, the failing change is not raised twice, and the remaining ones go out with the next message or release.

The handlers keep their check for a subscriber, so a message that arrives when nobody listens is still dropped without being parsed, held or not. A screen that subscribes in the middle of a hold will receive changes queued for others before it joined, which could repeat something it has already loaded. I accept that, since tracking subscribers per change would be heavy for a rare case. Delivery checks the event again because the last subscriber may have left while changes were waiting.

ItemChangesHeld is there because held changes have a cost: what subscribers show can lag behind the server. Code that is about to act on an item count can ask whether that is the case. The comment at the top of the file needs to say that raising can be delayed, since it now describes only the case without a hold, and the ItemsChanged event, which has no comment now, needs one that says the same. None of this touches the message codes, and I assume messages and calls come in on the same thread, as nothing in the present handlers guards against anything else.

Tests should pin down immediate delivery without a hold, for all three update types, and then silence during a hold followed by delivery in arrival order. Beyond that I want a nested pair of holds that delivers only on the last release, a release with no hold followed by a normal hold, and a subscriber that takes a new hold during playback so that the remainder waits. A subscriber that throws midway, with the rest arriving on the next message, completes the set.

@@ -1,6 +1,8 @@
 /*
  * Relays item messages from the server to subscribers and sends item purchase, use and skin
  * requests. Add, update and delete messages each raise ItemsChanged with the matching update type.
+ * They do so at once, unless a caller holds item changes back; held changes are raised in arrival
+ * order when the last hold is released.
  * The two random-box codes share RandomBoxOpened and differ only in the RandomBoxType tag passed
  * along with the raw message. Requests are built with RequestBuilder and sent through SendAndWait.
  */
@@ -11,6 +13,9 @@
 {
     public class ItemPlugin : BasePlugin
     {
+        /// <summary>
+        /// Raised for each item message as it arrives, or later if HoldItemChanges is in effect.
+        /// </summary>
         public event UpdateHandler<ItemEventData> ItemsChanged;
         /// <summary>
         /// Subscribers get the unparsed SocketEventData and must read the box contents themselves.
@@ -32,6 +37,20 @@
         public const string ITEM_RANDOM_BOX_OPENED = "itm.rco";
         public const string FRAGMENT_RANDOM_BOX_OPENED = "itm.rfo";
 
+        // Changes that have arrived but are not raised yet, oldest first. Without a hold each one
+        // leaves the queue in the same call that puts it in.
+        private readonly Queue<KeyValuePair<UpdateTypes, ItemEventData>> _itemChanges =
+            new Queue<KeyValuePair<UpdateTypes, ItemEventData>>();
+        private int _itemChangeHolds;
+
+        /// <summary>
+        /// True while at least one hold is open, so what subscribers show may be behind the server.
+        /// </summary>
+        public bool ItemChangesHeld
+        {
+            get { return _itemChangeHolds > 0; }
+        }
+
         public ItemPlugin(ServerController server) : base(server)
 		{
 			Server.AddServerEventListener(ITEM_ADD, ItemAddHandler);
@@ -44,19 +63,59 @@
 		private void ItemAddHandler(SocketEventData data)
 		{
 			if (ItemsChanged != null)
-				ItemsChanged(UpdateTypes.Add, new ItemEventData(data));
+				RaiseItemsChanged(UpdateTypes.Add, new ItemEventData(data));
 		}
 		
 		private void ItemUpdateHandler(SocketEventData data)
 		{
 			if (ItemsChanged != null)
-				ItemsChanged(UpdateTypes.Update, new ItemEventData(data));
+				RaiseItemsChanged(UpdateTypes.Update, new ItemEventData(data));
 		}
 		
 		private void ItemDeleteHandler(SocketEventData data)
 		{
 			if (ItemsChanged != null)
-				ItemsChanged(UpdateTypes.Remove, new ItemEventData(data));
+				RaiseItemsChanged(UpdateTypes.Remove, new ItemEventData(data));
+		}
+
+		/// <summary>
+		/// Holds ItemsChanged back until the matching ReleaseItemChanges call. Holds nest: with
+		/// several open, the changes wait for the last release.
+		/// </summary>
+		public void HoldItemChanges()
+		{
+			_itemChangeHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. If it was the last one, the waiting changes are raised at once in the
+		/// order they arrived. Does nothing when no hold is open.
+		/// </summary>
+		public void ReleaseItemChanges()
+		{
+			if (_itemChangeHolds == 0)
+				return;
+
+			_itemChangeHolds--;
+			DeliverItemChanges();
+		}
+
+		private void RaiseItemsChanged(UpdateTypes type, ItemEventData item)
+		{
+			// Always goes through the queue, so a new change cannot overtake one still waiting.
+			_itemChanges.Enqueue(new KeyValuePair<UpdateTypes, ItemEventData>(type, item));
+			DeliverItemChanges();
+		}
+
+		private void DeliverItemChanges()
+		{
+			// The hold count is read on every pass because a subscriber may open a new hold.
+			while (_itemChangeHolds == 0 && _itemChanges.Count > 0)
+			{
+				KeyValuePair<UpdateTypes, ItemEventData> change = _itemChanges.Dequeue();
+				if (ItemsChanged != null)
+					ItemsChanged(change.Key, change.Value);
+			}
 		}
 
         public void ItemRandomBoxOpenedHandler(SocketEventData data)
